The terms and conditions and the online chat can only be opened while the user is logged in, although their visibility depends only on whether the page's URL can be built. Before login, a user can therefore see both entries and use neither. That is when they matter most: someone may want to read the terms first, or need the chat because login fails. Make both usable whenever their URL can be built, whatever the login status. Every other account page must keep requiring login, and classes that build their own page commands must see no change.

Every web-page command in this class comes from CreateUrlCommand, which takes a key and a UrlType. The can-execute check it installs is IsLoggedIn && UrlService.CanCreateUrl(urlType), with no way for a caller to say that a page does not depend on login. The constructor passes the terms and the online chat through the same call as funding and change password, so all of them share the login condition.

That condition disagrees with the visibility side. The class comment says the matching visibility properties check only whether the URL can be built. So if the URL service can build a chat URL while nobody is logged in, the chat entry reads as visible while its command refuses to run. For funding a greyed-out entry makes sense, since the page is about an account. For the terms and the chat it does not: one is general reading, and the other is where a person goes when login itself is the trouble.

Take status LoggedOut and a URL service that answers true for UrlType.OnlineChat. Today the check evaluates to false && true, so OnlineChatCommand is disabled. With a login requirement that can be switched off, the check becomes (!requiresLogin || IsLoggedIn) && UrlService.CanCreateUrl(urlType), which for the chat is (true || false) && true, so the command is enabled. For UrlType.Funding in the same state, requiresLogin is true, the left side is (false || false), and the result is still false.

I could build these two commands directly with DelegateCommandEx in the constructor, but that would repeat the ShowUrl call and the assignment of Action twice. Dropping IsLoggedIn from the shared check is worse, because it would loosen every account page at once. A flag on the factory keeps one place that knows how a page command is made and lets the constructor state the exception where the two commands are created.

CreateUrlCommand is protected, and TerminalAccountCommands derives from this class, so the existing two-argument form has to keep its meaning. I prefer a second overload to an optional parameter: the two-argument signature then stays exactly as it is, even for a derived assembly that has not been rebuilt. It simply forwards true, so a derived class that calls it still gets a command that needs login. The three-argument form is protected too, so a derived class can make the same choice for a page of its own.

The URL condition stays for both pages. If the service cannot build the terms URL, CanCreateUrl gives false and the command stays disabled in any login status, as it does now. Since the relaxed check ignores the session entirely, it also holds for statuses other than LoggedIn and LoggedOut. I still have to check whether the URL service can build these two URLs without a session; if it cannot, it should answer false from CanCreateUrl, and the commands then stay disabled just as before. Executing them is unchanged: the URL is built at that moment and handed to ShowUrl.

Refreshing needs nothing new. According to the class comment, change notifications come from UpdateCommandStates when a UrlsChangedEvent is published, and the new check for these two pages depends only on what the URL service answers, which is what that event is about. Two comments would become false, though. The class comment says every page command is enabled only while logged in, and the summary on Session says every URL command reads the login status. Both need to name the exception, and the constructor deserves a short reason beside the two commands.

A test should use a fake URL service and session. With the status at LoggedOut and every URL buildable, ViewTermsCommand and OnlineChatCommand must report that they can execute, while FundingCommand and ChangePasswordCommand must not. With the status at LoggedIn all four must be enabled. With CanCreateUrl answering false for the chat, OnlineChatCommand must be disabled in both statuses. A small derived class calling the two-argument CreateUrlCommand should confirm that login is still required there.

@@ -1,7 +1,8 @@
 /*
  * Builds the account-related commands and visibility flags that a view binds to. Each web-page
  * command comes from CreateUrlCommand: it opens the URL that the URL service builds for its
- * UrlType, and it is enabled only while logged in and while that URL can be built. The matching
+ * UrlType, and it is enabled only while that URL can be built. All pages except the terms and
+ * conditions and the online chat also require the user to be logged in. The matching
  * Is...Visible properties check only whether the URL can be built. Login opens the login dialog,
  * and logout is handed to the login flow manager. All change notifications come from
  * UpdateCommandStates, which runs when a UrlsChangedEvent is published, so bound flags and command
@@ -40,7 +41,7 @@
         private const string AllLiveAccKey = "AddLiveAcc_Title";
         /// <summary>
         /// Supplies the login status read by IsLoggedIn, by the login and logout commands and by
-        /// every URL command's can-execute check.
+        /// the can-execute check of every URL command that requires login.
         /// </summary>
         protected readonly ISession Session;
         protected IUrlService UrlService { get; }
@@ -93,8 +94,10 @@
             AdvantageWebCommand = CreateUrlCommand(AdvantageWebKey, UrlType.AdvantageWeb);
             ChangePasswordCommand = CreateUrlCommand(ChangePasswordKey, UrlType.ChangePassword);
             FundingCommand = CreateUrlCommand(FundingKey, UrlType.Funding);
-            ViewTermsCommand = CreateUrlCommand(TermsAndConditionsKey, UrlType.TermsAndConditions);
-            OnlineChatCommand = CreateUrlCommand(ChatKey, UrlType.OnlineChat);
+            // These two are of use before login as well: the terms can be read up front, and the
+            // chat is where a user turns when login itself fails.
+            ViewTermsCommand = CreateUrlCommand(TermsAndConditionsKey, UrlType.TermsAndConditions, requiresLogin: false);
+            OnlineChatCommand = CreateUrlCommand(ChatKey, UrlType.OnlineChat, requiresLogin: false);
             TwoFactorAuthenticationCommand = CreateUrlCommand(TwoFactorAuthenticationKey, UrlType.TwoFactorAuthentication);
             UpdateDetailsCommand = CreateUrlCommand(UpdateDetailsKey, UrlType.UpdateDetails);
             ViewStatementsCommand = CreateUrlCommand(ViewStatementsKey, UrlType.ViewStatements);
@@ -170,8 +173,22 @@
         /// </summary>
         protected IDelegateCommand CreateUrlCommand(string key, UrlType urlType)
         {
+            return CreateUrlCommand(key, urlType, requiresLogin: true);
+        }
+
+        /// <summary>
+        /// Creates a URL command and lets the caller choose whether it depends on the login status.
+        /// </summary>
+        /// <param name="key">Localization key stored on the command's Action property.</param>
+        /// <param name="urlType">The page that the command opens.</param>
+        /// <param name="requiresLogin">
+        /// True to enable the command only while logged in; false for pages that are open to
+        /// everybody. In both cases the command is disabled while the URL cannot be built.
+        /// </param>
+        protected IDelegateCommand CreateUrlCommand(string key, UrlType urlType, bool requiresLogin)
+        {
             var cmd = new DelegateCommandEx(() => InteractionService.ShowUrl(UrlService.CreateUrl(urlType))
-                , () => IsLoggedIn && UrlService.CanCreateUrl(urlType));
+                , () => (!requiresLogin || IsLoggedIn) && UrlService.CanCreateUrl(urlType));
             cmd.Action = key;
             return cmd;
         }
